Interstitials currently play on every request. Finishing a level, failing one, repeating one and returning to the menu each ask for one, so a player who retries a hard level sees an ad on almost every attempt. There is no way to space them out.

Designers should be able to set, in the inspector, a minimum number of seconds after the last ad before another interstitial may play, and to show only one interstitial per so many requests. The defaults must keep today's behaviour. Reward videos, which the player chooses, must never be held back.

Today every interstitial path ends in ShowInterstitial. The delayed ones go through the ShowInterstitialAfter coroutine first. ShowInterstitial hands the interstitial placement straight to ShowAd. ShowAd refuses only when ads are off and the placement is not the reward one, or when the placement is not ready. Nothing remembers when the last ad played or how often an interstitial was asked for. The only brakes are useAds and readiness, so pacing has to live in GameManager.

I want two knobs, both public fields so they show in the inspector like useAds and the placement names. The first, interstitialInterval, is the fewest seconds that must pass after the last ad. Its default is 0, which means no gap. The second, interstitialEvery, is how many requests must gather before one interstitial plays. Its default is 1, which means every request. With those defaults the new checks always pass, so nothing changes for a project that does not touch them. I would rather not invent a default pacing that quietly cuts ad income.

The state is two private fields. lastAdTime starts at -1 to mean no ad yet. interstitialRequests counts requests since the last interstitial that actually played. ShowInterstitial increments the counter, returns while it is below interstitialEvery, and returns while an ad has played less than interstitialInterval seconds ago. Otherwise it calls ShowAd and resets the counter only if something really started. A request that hits an unready placement therefore stays counted, and the next request tries again instead of waiting a whole new cycle.

ShowAd needs to report whether it started an ad. It is private and called only inside the class, so turning its void into bool is safe. Its early exit returns false, and after Advertisement.Show it stamps lastAdTime and returns true. The reward callers already ignore a result, so ShowRewardVideo and ShowRewardVideoMenu behave exactly as before. The stamp lives in ShowAd rather than in ShowInterstitial on purpose. A reward video the player has just watched is an ad too, and an interstitial straight after it is what the interval should prevent. The reward video itself never passes through the pacing, so it is never held back. I also update the ShowAd summary and the class summary, which describe when ads show.

For the clock I use Time.realtimeSinceStartup, not Time.time. Menus and pause screens in games like this often set timeScale to 0, and scaled time would stall the gap. An alternative the code suggests is to pace inside ShowInterstitialAfter or in each public ShowInterstitial* method. That would scatter the same check over four entry points, and the delayed ones would decide at request time instead of at show time.

Take an example with interstitialInterval at 90 and interstitialEvery at 2. Today a fail followed by ShowInterstitialDelayFail plays an ad every time. With the new lines the first request makes the count 1, which is below 2, so nothing plays. The second makes it 2, and since lastAdTime is -1 the ad plays, the count resets to 0, and lastAdTime becomes the current time t. Two more requests at t+30 bring the count back to 2, but 30 is below 90, so they are skipped and the count stays 2. The next request at t+100 plays. With the defaults the first request makes the count 1, which is not below 1, and no gap applies, so it plays at once, as now.

Some edge cases. While useAds is false the counter still grows, but ShowAd refuses anyway, so nothing shows. An int will not overflow from requests in practice. Values of 0 or below for interstitialEvery behave like 1. A negative interval behaves like 0. Banners are untouched. Purchases and the no-ads logic are untouched.

A test should pin down four things. Defaults show on every request. With interstitialEvery at 3, only the third request reaches Advertisement.Show. An interstitial inside the interval after a reward video is skipped. A request against an unready placement leaves the count in place so the following request shows. The existing menu tests read useAds, stars, unlocks and other settings, and none touches the interstitial pacing, so they should be unaffected, though that still has to be checked.

@@ -6,6 +6,7 @@
 /// Game state kept across the menu and the levels: current world, level and crew, settings, stars
 /// per level, unlocks and purchases, saved through PlayerPrefs. Purchases go through the store
 /// and unlock only on a paid answer; banners and interstitials show only while useAds.
+/// Interstitials can be paced by a gap after the last ad and by a count of requests.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -29,6 +30,13 @@
 	public string bannerPlacement = "banner";
 	public string interstitialPlacement = "video";
 	public string rewardPlacement = "rewardedVideo";
+	// Interstitial pacing: fewest seconds after the last ad shown (0 = no gap), and one
+	// interstitial per this many requests (1 = every request). Reward videos are never held back.
+	public float interstitialInterval;
+	public int interstitialEvery = 1;
+
+	float lastAdTime = -1f;
+	int interstitialRequests;
 
 	public int currentWorld = 1;
 	public int currentLevel = 1;
@@ -342,20 +350,38 @@
 		ShowInterstitial();
 	}
 
+	/// <summary>
+	/// Plays an interstitial only once interstitialEvery requests have gathered and
+	/// interstitialInterval seconds have passed since the last ad; a request that shows nothing
+	/// stays counted, so the next one tries again.
+	/// </summary>
 	void ShowInterstitial()
 	{
-		ShowAd(interstitialPlacement, null);
+		interstitialRequests++;
+		if (interstitialRequests < interstitialEvery)
+		{
+			return;
+		}
+		if (lastAdTime >= 0f && Time.realtimeSinceStartup - lastAdTime < interstitialInterval)
+		{
+			return;
+		}
+		if (ShowAd(interstitialPlacement, null))
+		{
+			interstitialRequests = 0;
+		}
 	}
 
 	/// <summary>
 	/// Interstitials only while useAds; a reward video is the player's own choice (its skip
-	/// buttons show whatever useAds says), so it plays after no-ads too.
-	/// </summary>
-	void ShowAd(string pPlacement, System.Action pOnFinished)
+	/// buttons show whatever useAds says), so it plays after no-ads too. Returns whether an ad
+	/// started; any ad started, reward videos included, restarts the interstitial gap.
+	/// </summary>
+	bool ShowAd(string pPlacement, System.Action pOnFinished)
 	{
 		if (!useAds && pPlacement != rewardPlacement || !Advertisement.IsReady(pPlacement))
 		{
-			return;
+			return false;
 		}
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = result =>
@@ -366,6 +392,8 @@
 			}
 		};
 		Advertisement.Show(pPlacement, options);
+		lastAdTime = Time.realtimeSinceStartup;
+		return true;
 	}
 
 	/// <summary>
